The Steam implementation of IOnlinePlatform is longer than its job needs. Call results and callbacks each carry their own copy of the same look-up-or-create-and-remember logic, and the two delegate properties and the external invite ID are spelled out with backing fields and accessors that only pass a value through. The caching rule should exist once, and the properties should be as short as what they do. Nothing may change for callers: same public members, same reuse of Steam objects, same invite ID from the launch argument, and delegates assigned late must still be honoured.

Two kinds of repetition stand out in this class. The first is caching: SetCallResult and CreateCallback each declare an object, try a dictionary keyed by typeof( T ), create and store on a miss, and then cast back. The second is the property boilerplate, where three members use a private field and full accessor bodies that do nothing but read or write that field.

The caching copy matters more. It holds a real rule, one Steam object per struct type, created once and reused afterwards, and that rule is written out in two places that differ only in variable names and in the wrapper class. If someone adjusts how one of them stores or looks up its objects, nothing prompts them to adjust the other. Even the spacing has already drifted between the two assignments into the dictionaries.

I want one private generic method, GetOrCreate, that takes a factory delegate, returns the remembered object when there is one, and otherwise calls the factory and stores the result. SetCallResult then asks it for a CallResult<T> and carries on to Set as it does now. CreateCallback simply returns what it hands back. The two methods stay because they mean different things: one rebinds its handler on each call, the other deliberately ignores a second delegate.

The question is what to do with the two dictionaries. I could keep both and pass the right one into the helper, but then the helper needs a cache and a key as well as a factory, and a caller could pair them wrongly. Keying by the wrapper type itself, CallResult<T> or Callback<T>, removes both extra parameters and lets a single dictionary, steamHandlers, serve both methods.

That key choice is not cosmetic. If I merged the dictionaries and still used typeof( T ), a struct used both as a call result and as an event would collide, and the cast would fail with an InvalidCastException. Take LobbyDataUpdate_t: today its callback sits in callbacks under typeof( LobbyDataUpdate_t ), and a call result for the same struct would sit in callResults under that same key without conflict. With the wrapper as key, the entries are typeof( Callback<LobbyDataUpdate_t> ) and typeof( CallResult<LobbyDataUpdate_t> ), which are different types, so they remain apart in one dictionary.

The factory must run only on a miss. That is why the helper takes a Func rather than a finished object: passing Callback<T>.Create( p ) directly would make a fresh callback on every call, even when an older one is about to be returned, and creating a callback probably registers it with Steam. With the lambda, a second CreateCallback for GameLobbyJoinRequested_t gives the first object back and never touches the new delegate, just as the present lookup does.

For call results the sequence also holds. On the first request for a type, the present code creates the object with p, stores it, and then calls Set with the call handle and p. On the second request it finds the object and only calls Set. Under the new lines the same two paths exist, with the create and store steps inside GetOrCreate and the Set line untouched. The dictionary remains an instance field that holds strong references, so the Steam objects live as long as they do now.

The two delegate properties can become auto-properties with a public getter and setter. Their accessors contain no check or side effect, so assignment and reading give the same answers as before. The program builds this class with a plain new SteamOnlinePlatform() and no arguments, and that keeps working because I add no constructor and all the state still starts at its defaults: null for the delegates, 0 for the ID.

Removing those fields means the handlers in SetupCallbacks have to read the properties instead. The point to protect here is timing. The lambdas capture the instance, not the delegate's value, so they evaluate the property when an event arrives. Someone who sets GameLobbyJoinRequested after registration still gets the event, and while the property is null the event is still skipped. The comment above them speaks of delegate fields, which would no longer be true, so I reword it to speak of properties.

The invite ID needs slightly more care, because it is public for reading only. A private setter keeps it that way. A property cannot be passed as an out argument, though, so the TryParse call needs a local variable whose value is then assigned to ExternalLobbyInviteId. That costs two lines where the parsing happens and saves seven where the member is declared, and it leaves all three properties written in the same style.

The assignment has to be unconditional to keep today's results. Suppose the value after the launch argument is "109775240000000001". The present line writes that number straight into the field; the new lines put it in inviteId and copy it, so the property reads 109775240000000001 both ways. Suppose the value is "abc". TryParse fails and writes 0 to its out argument, so the field is 0 today, and the local, and therefore the property, is 0 under the new lines. If I copied only on success, a later unparsable value would leave an earlier ID in place, which is a different result.

The comment beside that call also says that args[i + 1] throws when the argument comes last. I leave that alone. The index is evaluated before any assignment in both versions, so the exception and the untouched ID are the same. Changing it would be a behaviour decision, and this task is only about saying the same things fewer times. The Debug.Log texts and the m_bSuccess check in the handlers stay word for word for the same reason.

I considered going further and dropping the return value of CreateCallback, since the calls in SetupCallbacks ignore it. Its summary comment probably promises that value, and returning it costs nothing once the body is a single line, so I keep the signature. I also keep to language features of the kind this code already uses, declaring the out variable separately instead of inline, because the project's compiler level still has to be checked before anything newer is safe.

Tests that need a running Steam client are awkward, but some of this can be pinned down without one. A new instance should report 0 for ExternalLobbyInviteId and null for both delegates, and a delegate assigned to either property should read back as the same object. With Steam available, the useful checks are that running SetupCallbacks twice delivers each event once, that a delegate assigned after registration is called, and that two successive requests with the same result type each bind their own handler through Set.

@@ -14,52 +14,22 @@
 
 internal class SteamOnlinePlatform : IOnlinePlatform {
     /// <summary>
-    /// One cached object per Steam result or event struct type, created on first use and reused
-    /// after that.
-    /// </summary>
-    private Dictionary<Type, object> callResults = new Dictionary<Type, object>();
-    private Dictionary<Type, object> callbacks = new Dictionary<Type, object>();
+    /// Every CallResult and Callback in use, keyed by its own closed type, for example
+    /// CallResult of LobbyEnter_t. Each is created on first use and reused after that.
+    /// </summary>
+    private Dictionary<Type, object> steamHandlers = new Dictionary<Type, object>();
 
     /// <summary>
     /// Fired when the user accepts a lobby invite through Steam; while it is null, such requests
     /// are ignored.
     /// </summary>
-    private OnlinePlatform.GameLobbyJoinRequested gameLobbyJoinRequested;
-    public OnlinePlatform.GameLobbyJoinRequested GameLobbyJoinRequested
-    {
-        set
-        {
-            gameLobbyJoinRequested = value;
-        }
-        get
-        {
-            return gameLobbyJoinRequested;
-        }
-    }
-    private OnlinePlatform.LobbyDataUpdate lobbyDataUpdate;
-    public OnlinePlatform.LobbyDataUpdate LobbyDataUpdate
-    {
-        set
-        {
-            lobbyDataUpdate = value;
-        }
-        get
-        {
-            return lobbyDataUpdate;
-        }
-    }
+    public OnlinePlatform.GameLobbyJoinRequested GameLobbyJoinRequested { get; set; }
+    public OnlinePlatform.LobbyDataUpdate LobbyDataUpdate { get; set; }
 
     /// <summary>
     /// Stays 0 unless Init finds a parsable lobby ID after +connect_lobby.
     /// </summary>
-    private ulong externalLobbyInviteId;
-    public ulong ExternalLobbyInviteId
-    {
-        get
-        {
-            return externalLobbyInviteId;
-        }
-    }
+    public ulong ExternalLobbyInviteId { get; private set; }
 
     public void LeaveLobby( ulong lobbyId)
     {
@@ -103,14 +73,7 @@
     /// </summary>
     private void SetCallResult<T>( SteamAPICall_t steamAPICall_t, CallResult<T>.APIDispatchDelegate p) 
     {
-        object callResultObject = null;
-        if( !callResults.TryGetValue( typeof( T ), out callResultObject ) )
-        {
-            callResultObject = CallResult<T>.Create( p );
-            callResults[typeof( T ) ] = callResultObject;
-        }
-
-        CallResult<T> callResult = ( CallResult<T> ) callResultObject;
+        var callResult = GetOrCreate( () => CallResult<T>.Create( p ) );
         callResult.Set( steamAPICall_t, p );
     }
 
@@ -120,15 +83,24 @@
     /// </summary>
     private Callback<T> CreateCallback<T>( Callback<T>.DispatchDelegate p )
     {
-        object callbackObject = null;
-        if( !callbacks.TryGetValue( typeof( T ), out callbackObject ) )
-        {
-            callbackObject = Callback<T>.Create( p );
-            callbacks[ typeof( T)] = callbackObject;
-        }
-
-        Callback<T> callback = (Callback<T>)callbackObject;
-        return callback;
+        return GetOrCreate( () => Callback<T>.Create( p ) );
+    }
+
+    /// <summary>
+    /// Returns the cached CallResult or Callback of type THandler, calling create only when there
+    /// is none yet. The handler type is the key, so a CallResult and a Callback for the same Steam
+    /// struct are kept apart.
+    /// </summary>
+    private THandler GetOrCreate<THandler>( Func<THandler> create )
+    {
+        object handler = null;
+        if( !steamHandlers.TryGetValue( typeof( THandler ), out handler ) )
+        {
+            handler = create();
+            steamHandlers[ typeof( THandler ) ] = handler;
+        }
+
+        return (THandler)handler;
     }
 
     public bool Init()
@@ -159,7 +131,9 @@
                 {
                     // If +connect_lobby is the last argument, args[i + 1] throws. If the value
                     // does not parse, the ID is left at 0.
-                    ulong.TryParse(args[i + 1], out externalLobbyInviteId);
+                    ulong inviteId;
+                    ulong.TryParse(args[i + 1], out inviteId);
+                    ExternalLobbyInviteId = inviteId;
                 }
             }
 
@@ -179,23 +153,23 @@
 
     private void SetupCallbacks()
     {
-        // The Steam handlers read the delegate fields when an event arrives, so setting the
-        // properties later still takes effect.
+        // The Steam handlers read the delegate properties when an event arrives, so setting them
+        // later still takes effect.
         CreateCallback<GameLobbyJoinRequested_t>( ( GameLobbyJoinRequested_t data ) =>
         {
-            if( gameLobbyJoinRequested != null )
+            if( GameLobbyJoinRequested != null )
             {
                 Debug.Log("GameLobbyJoinRequested_t " + data.m_steamIDLobby);
-                gameLobbyJoinRequested( data.m_steamIDLobby.m_SteamID, data.m_steamIDFriend.m_SteamID );
+                GameLobbyJoinRequested( data.m_steamIDLobby.m_SteamID, data.m_steamIDFriend.m_SteamID );
             }
         } );
         CreateCallback<LobbyDataUpdate_t>( ( LobbyDataUpdate_t data ) =>
         {
             // Updates with m_bSuccess of zero are dropped.
-            if( data.m_bSuccess != 0 && lobbyDataUpdate != null )
+            if( data.m_bSuccess != 0 && LobbyDataUpdate != null )
             {
                 Debug.Log("LobbyDataUpdate_t " + data.m_ulSteamIDLobby);
-                lobbyDataUpdate( data.m_ulSteamIDLobby );
+                LobbyDataUpdate( data.m_ulSteamIDLobby );
             }
         } );
     }
